The job description report always lists a job's preferred certificates together with its education disciplines. An extension that wants a job description without certificates can only remove those rows after they are written. Let an extension choose, for each report run, to leave certificates out of the competencies. Reports that do not ask for this must keep showing the same rows in the same order as today.

The competency buffer takes rows from two sources. By the time the certificate block starts, the education rows are already in mpJobCompetenciesTmp. The block then queries HcmJobPreferredCertificate for jobRecId and inserts one row per match, marked MPJobReport.Certificate. No condition surrounds that query, so every run that reaches it writes whatever certificates the job has. Code that wants a description without them has to let the rows be inserted and then clean up a shared buffer, which is awkward for something known before the report starts.

I want the choice to sit on the instance, next to the three public buffers that extensions can already reach. A public boolean, includeCertificates, initialised to true, fits there. The chain helper calls instance.processReportBody() on an instance it is handed, so a chain delegate can clear the field before passing control on. A processReport pre handler can probably do the same through its event arguments. I prefer this to a new contract parameter, because that would mean changing a different class and probably the report dialog too. A static switch would be worse still, since one report run could then affect another. I keep the option to certificates only: a matching education switch would be a separate decision about what the section is for.

The check goes around the whole certificate block, not just the insert. With the option off there is then no Search, no Where and no HcmCertificateType lookup for rows nobody wants. Testing the flag only in the loop condition would be shorter, but it would still set up a query whose result is never read. Inside the condition the statements stay as they are, including the truncation to Description255 and the call to doInsert.

Take a job with two disciplines and one certificate. The present code produces Education, Education, Certificate, and with includeCertificates left at true the new code produces the same three rows. With it set to false, the result is Education, Education. For a job with no disciplines and one certificate, the present code writes a single Certificate row, while switching the option off leaves the competency buffer with no rows from this run. That empty section is the honest result, so I add no placeholder row. Clearing the field after the rows are written has no effect on them, and the field's comment has to say so.

Two existing comments describe certificate rows as unconditional, the summary at the top and the one on the competencies getter, so both need to mention the option. A test should pin the default case with its order, the switched-off case with both kinds of record present, and the certificate-only job that ends up with no competency rows. It should also check that a second instance still starts with certificates included, which shows that the choice does not leak between runs.

@@ -2,7 +2,7 @@
  * Builds the data for a job description report and lets registered extensions wrap each of its
  * public steps. processReportBody reads the job record chosen in the data contract and writes one
  * header row, one accountability row per job responsibility, and one competency row per preferred
- * education discipline or certificate into three temporary buffers. Each of those buffers is then
+ * education discipline or (by default) certificate into three temporary buffers. Each of those buffers is then
  * handed to the report by its own getter. Every public step first checks whether chain delegates
  * are registered in MPJobDescriptionDPCoCHelper. If none are, it runs its Body method directly.
  * Otherwise it pushes a start position onto a per-method stack that the helper reads to walk the
@@ -36,6 +36,13 @@
         public MPJobCompetenciesTmp mpJobCompetenciesTmp;
 
         /// <summary>
+        /// Decides whether processReportBody writes certificate rows to mpJobCompetenciesTmp. A
+        /// processReport pre handler or chain delegate can set it to false on the instance before
+        /// the Body reads it. Changing it later does not remove rows that are already written.
+        /// </summary>
+        public bool includeCertificates = true;
+
+        /// <summary>
         /// When either handler of a pair is set, the matching Body method builds an XppPrePostArgs.
         /// It invokes the pre handler before its work and the post handler after it, and for the
         /// getters the post handler's return value replaces the result.
@@ -249,7 +256,7 @@
 
         /// <summary>
         /// Same steps as getMPJobAccountabilityTmpBody, applied to mpJobCompetenciesTmp, which
-        /// holds both education and certificate rows.
+        /// holds education rows and, when includeCertificates is true, certificate rows.
         /// </summary>
         public MPJobCompetenciesTmp getMPJobCompetenciesTmpBody()
         {
@@ -519,15 +526,19 @@
 
                 // Certificates go into the same competency buffer after the education rows, marked
                 // with the Certificate type. For example, two disciplines and one certificate give
-                // three rows: Education, Education, Certificate.
-                jobCertificate.Search(jobCertificate.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobCertificate, HcmJobPreferredCertificate.__k_Job_ID), new valueNode(jobRecId), 18), jobCertificate);
-                while (jobCertificate.NextRec())
-                {
-                    mpJobCompetenciesTmp.Clear();
-                    mpJobCompetenciesTmp.Type               = MPJobReport.Certificate;
-                    mpJobCompetenciesTmp.Detail             = EdtHelper.GetEdtStringTruncated(HcmCertificateType.find(jobCertificate.CertificateType).CertificateTypeId, "Description255");
-                    mpJobCompetenciesTmp.doInsert();
+                // three rows: Education, Education, Certificate. With includeCertificates set to
+                // false the query is skipped and only the two Education rows remain.
+                if (includeCertificates)
+                {
+                    jobCertificate.Search(jobCertificate.__tablehandle());
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobCertificate, HcmJobPreferredCertificate.__k_Job_ID), new valueNode(jobRecId), 18), jobCertificate);
+                    while (jobCertificate.NextRec())
+                    {
+                        mpJobCompetenciesTmp.Clear();
+                        mpJobCompetenciesTmp.Type               = MPJobReport.Certificate;
+                        mpJobCompetenciesTmp.Detail             = EdtHelper.GetEdtStringTruncated(HcmCertificateType.find(jobCertificate.CertificateType).CertificateTypeId, "Description255");
+                        mpJobCompetenciesTmp.doInsert();
+                    }
                 }
 
                 // Reached only after every loop finishes. The event was created above whenever
